The forward and reverse fades in the fade coroutine each carry their own copy of the same timing logic: advance the elapsed time, divide by the fade time, clamp to 1, set the color and stop. The two copies can drift apart, and the clamping comment only describes the forward direction. The step logic should live in one place, and the fade behaviour and timing must stay exactly as they are now.

Right now `doFade` runs two loops that are nearly identical. Each adds `Time.deltaTime` to `currentTime` and computes `t = currentTime / fadeTime`. When `t >= 1f` it clamps `t` to 1 and sets `done`. It then assigns `Color.Lerp` to `renderer.material.color` and yields one frame. The only difference is the order of the colors: `(c1, c2)` going out and `(c2, c1)` coming back. The comment explaining the clamp sits only on the first loop and talks about landing "exactly on c2". The reverse loop relies on the same reasoning without saying so. If someone later changes the easing or the clamp in one loop, the other loop will quietly behave differently.

I want a small helper that takes the start color, the end color and the elapsed time. It applies the clamped lerp to the renderer and returns whether the fade has reached its end. Both loops then keep only the parts that really belong to the coroutine: accumulating `Time.deltaTime`, storing the returned flag in `done`, and `yield return null`. I thought about moving the whole loop into a nested coroutine and waiting on it with `yield return StartCoroutine(...)`. That changes frame timing, because the outer coroutine resumes according to Unity's nested-coroutine rules and not on the exact frames it uses now. The callers handling `STATUS_FADE1` and `STATUS_FADE_DONE` are written around the current sequence of yields, so I keep the yields in `doFade` and move only the per-frame computation.

The order inside each loop body does not change. Time advances, the color is set, and then the coroutine yields. It still yields once more after the final, clamped color. Take `fadeTime = 0.5` and frames of 0.3 seconds. Today the forward loop sets `Lerp(c1, c2, 0.6)`, yields, then gets `t = 1.2`, clamps it to 1, sets exactly `c2`, yields and exits. The helper returns false for 0.3 and true for 0.6 and sets the same two colors. In the reverse direction the second frame gives exactly `c1`, as it does now.

For the degenerate cases I keep the arithmetic exactly as it is. A zero `fadeTime` with a positive delta gives infinity, which is `>= 1` and finishes at once. A zero elapsed time over a zero `fadeTime` gives NaN, which fails the comparison just as it does today. Returning `t >= 1f` after clamping gives the same answer as the original `done` assignment, since a clamped value is exactly 1. The helper reads `fadeTime` and `renderer` just like the inline code did. `doFade` has already waited for a non-null renderer before either loop runs, so the helper is never reached without one. The clamping comment moves into the helper and now talks about the target color instead of `c2`, so it is correct for both directions.

Nothing public changes. `startFade`, the status constants and the handler calls keep their signatures and order. A test should step the coroutine with fixed deltas and check that the color sequence and the frames on which each status is reported match the current behaviour, with and without `reverseFade`.

@@ -66,14 +66,7 @@
 		}
 		while (!done) {
 			currentTime += Time.deltaTime;
-			float t = currentTime / fadeTime;
-			// t is clamped so the final color is exactly c2, however far the last frame
-			// overshoots.
-			if (t >= 1f) {
-				t = 1f;
-				done = true;
-			}
-			renderer.material.color = Color.Lerp (c1, c2, t);
+			done = applyFadeStep (c1, c2, currentTime);
 			yield return null;
 		}
 		
@@ -92,12 +85,7 @@
 			done = false;
 			while (!done) {
 				currentTime += Time.deltaTime;
-				float t = currentTime / fadeTime;
-				if (t >= 1f) {
-					t = 1f;
-					done = true;
-				}
-				renderer.material.color = Color.Lerp (c2, c1, t);
+				done = applyFadeStep (c2, c1, currentTime);
 				yield return null;
 			}
 		}
@@ -107,4 +95,20 @@
 		elem.hide (true);
 	}
 	
+	// Sets the color for the given elapsed time of one fade direction and returns true once
+	// the fade has reached its target color.
+	protected bool applyFadeStep (Color from, Color to, float elapsed)
+	{
+		float t = elapsed / fadeTime;
+		bool done = false;
+		// t is clamped so the final color is exactly the target, however far the last frame
+		// overshoots.
+		if (t >= 1f) {
+			t = 1f;
+			done = true;
+		}
+		renderer.material.color = Color.Lerp (from, to, t);
+		return done;
+	}
+	
 }
